A weather reading can only be shown in metric terms, and only its temperature comes with a finished text. Wind, pressure and precipitation are bare numbers without a unit, so every view has to format them itself. I want a reading to offer display text for temperature, wind (speed plus direction), pressure and precipitation, in either metric or imperial units as chosen on that reading. Stored values stay in °C, m/s, hPa and mm. Metric is the default, and today's temperature text must not change unless imperial is chosen. Bound texts must refresh when the choice or an underlying value changes.

The model holds the numbers of a weather reading and hands out a little finished text. For temperature that text is the integer followed by a degree sign, with no notion of a unit system. WindSpeed, Preassure and Precipitation are plain doubles whose setters store the value and raise their own name and nothing more. A view that wants to show "5.4 m/s NW" has to know the unit, pick a number format and join in the direction on its own.

That is tolerable while everything is metric and there is one view. It becomes awkward once a user wants Fahrenheit and miles per hour, because the conversion would land in each view or, worse, in the stored numbers. The model already owns TemperatureText, so the choice of units and the resulting texts belong next to it.

The first thing to settle is what the stored values mean, since nothing in these lines states a unit. The task does: Celsius, metres per second, hectopascals and millimetres. I write that into the header comment and into the summary of the new enum, so the assumption is recorded where the conversion relies on it. The store that fills the model casts an incoming temperature value to int and assigns it directly, and it is probably a metric feed, but that is worth confirming against the service.

I convert only on the way out. The alternative is to let the numeric properties themselves change with the chosen system, so that Temperature returns 27 instead of -3. That would alter what existing readers of the numbers receive, and switching back and forth on an integer would accumulate rounding error. With conversion confined to the texts, the fields keep exactly what was assigned and the choice can be flipped any number of times.

The choice is an enum, UnitSystems, with Metric and Imperial, exposed through a DisplayUnits property. A boolean would be shorter, but a binding or a call site reading "true" says little, and the class already nests an enum with a plural name. Metric comes first and the backing field is initialised to it explicitly, so a freshly constructed model behaves as before.

I also consider a static setting shared by all readings, which would spare callers from setting it on each object. The trouble is notification: RaisePropertyChanged works on an instance, so a static switch would leave every live model showing stale text. A property per reading can announce its own change. The cost is that code creating a new WeatherModel has to set DisplayUnits on it if the user prefers imperial, otherwise the new object starts in metric. The store does construct such objects, so that wiring is a natural follow-up outside this class.

TemperatureText needs the most care because it is in use already: the ski preparation view copies it into its current temperature. For metric I keep the very same interpolated expression. A Temperature of -3 gives "-3°" today and still gives "-3°" by default. With Imperial selected, -3 times 9 over 5 is -5.4, plus 32 is 26.6, which rounds to "27°". I divide by 5.0 rather than 5, because integer division would turn -27 / 5 into -5 before the 32 is added. The result happens to round to 27 here too, but for 2 degrees it would give 35 where 35.6 should round to 36.

I leave the letter off the Fahrenheit text. Adding "F" only on one side would make the two forms inconsistent, and adding "C" on the other would break the promise that the default text stays put.

The three new texts share a small private helper that formats a double with a given pattern and appends a unit. It uses the invariant culture, as DateText just above does, so a decimal point stays a point whatever the device locale is. Wind in metric shows at most one decimal and in mph none; pressure shows whole hectopascals or two decimals of inches of mercury; precipitation shows at most one decimal of millimetres or two decimals of inches. These precisions keep the two systems roughly comparable in detail.

Two inputs make it concrete. With WindSpeed 5.4 and WindDirection "NW", the present class offers only those two separate values; the new WindText is "5.4 m/s NW" in metric and, since 5.4 times 2.236936 is about 12.08, "12 mph NW" in imperial. With Preassure 1013.2 the text is "1013 hPa" or "29.92 inHg", and with Precipitation 2.5 it is "2.5 mm" or "0.10 in".

WindDirection is a string with no initial value, so WindText has to cope with null or empty. In that case it returns only the speed part, with no trailing space. Very light precipitation is the other edge: 0.1 mm is about 0.004 inches and reads "0.00 in". I accept that, since two decimals is an ordinary precision for inches and the exact number remains on Precipitation.

Notifications are what make the texts useful in bindings. WindText depends on two readings, so both the WindDirection and the WindSpeed setters raise it; missing either would leave half the text stale. Preassure and Precipitation each raise their own text after themselves. DisplayUnits raises its own name and then all four affected texts, because none of the underlying numbers change when the system is switched. Listeners therefore see extra events, but the ones they receive now still come first.

I leave humidity and fog alone, because their values would probably read the same in both systems and so have no part in a choice of units. Comments need attention, though: the header says that texts derive only from Time and Temperature and that only the temperature setters notify for them, which stops being true, and the summary on TemperatureText must now say which system its "-3°" example refers to.

A test should pin the default first: a new model with Temperature -3 gives "-3°" without touching DisplayUnits. Then it should switch to Imperial, expect "27°", and check that Temperature still returns -3. Beyond that, I would cover both wind forms with and without a direction, the pressure and precipitation examples above, and the set of property names raised by DisplayUnits, WindDirection and WindSpeed. Running one formatting case under a comma-decimal culture guards the invariant formatting.

@@ -1,8 +1,11 @@
 /*
  * Holds one weather reading for display: wind, time, temperature, humidity, pressure, fog,
- * precipitation and a symbol, each raising PropertyChanged when set. Computed text helpers derive
- * from Time and Temperature, and only the temperature setters notify for their computed text. A
- * separate touch timestamp records the local time whenever Touch is called.
+ * precipitation and a symbol, each raising PropertyChanged when set. Readings are held in metric
+ * units: degrees Celsius, metres per second, hectopascals and millimetres. Computed text helpers
+ * derive from Time, Temperature, WindSpeed, WindDirection, Preassure and Precipitation, and
+ * DisplayUnits picks the units those texts are shown in. The setters notify for their computed
+ * texts, except the one for Time. A separate touch timestamp records the local time whenever Touch
+ * is called.
  */
 using System;
 using System.Globalization;
@@ -38,6 +41,36 @@
             ThunderNight
         }
 
+        /// <summary>
+        /// Units used by the computed texts. Metric shows °C, m/s, hPa and mm, the units the
+        /// readings are held in. Imperial shows °F, mph, inHg and inches.
+        /// </summary>
+        public enum UnitSystems
+        {
+            Metric,
+            Imperial
+        }
+
+        /// <summary>
+        /// Starts as Metric. It affects only the computed texts; the numeric readings keep the
+        /// metric values they were given.
+        /// </summary>
+        public UnitSystems DisplayUnits
+        {
+            get => _displayUnits;
+            set
+            {
+                _displayUnits = value;
+                RaisePropertyChanged(() => DisplayUnits);
+                // The readings themselves do not change here, so each text that depends on the
+                // units has to be notified explicitly.
+                RaisePropertyChanged(() => TemperatureText);
+                RaisePropertyChanged(() => WindText);
+                RaisePropertyChanged(() => PreassureText);
+                RaisePropertyChanged(() => PrecipitationText);
+            }
+        }
+
         public string WindDirection
         {
             get => _windDirection;
@@ -45,6 +78,8 @@
             {
                 _windDirection = value;
                 RaisePropertyChanged((() => WindDirection));
+                // WindText combines direction and speed, so both setters notify it.
+                RaisePropertyChanged(() => WindText);
             }
         }
 
@@ -106,6 +141,7 @@
             {
                 _windSpeed = value;
                 RaisePropertyChanged(()=>WindSpeed);
+                RaisePropertyChanged(() => WindText);
             }
         }
 
@@ -126,6 +162,7 @@
             {
                 _preassure = value;
                 RaisePropertyChanged(()=>Preassure);
+                RaisePropertyChanged(() => PreassureText);
             }
         }
 
@@ -146,6 +183,7 @@
             {
                 _precipitation = value;
                 RaisePropertyChanged(()=>Precipitation);
+                RaisePropertyChanged(() => PrecipitationText);
             }
         }
 
@@ -181,9 +219,57 @@
         public string DateText => Time.ToString("dd.MM", CultureInfo.InvariantCulture).ToUpper();
 
         /// <summary>
-        /// Built from Temperature, not AdjustableTemperature; a Temperature of -3 gives "-3°".
-        /// </summary>
-        public string TemperatureText => $"{Temperature}°";
+        /// Built from Temperature, not AdjustableTemperature; a Temperature of -3 gives "-3°" in
+        /// metric units and "27°" in imperial units.
+        /// </summary>
+        public string TemperatureText => DisplayUnits == UnitSystems.Imperial
+            ? $"{ToFahrenheit(Temperature)}°"
+            : $"{Temperature}°";
+
+        /// <summary>
+        /// Wind speed followed by WindDirection, such as "5.4 m/s NW" or "12 mph NW". Without a
+        /// direction only the speed is given.
+        /// </summary>
+        public string WindText
+        {
+            get
+            {
+                var speed = DisplayUnits == UnitSystems.Imperial
+                    ? FormatReading(WindSpeed * MilesPerHourPerMetrePerSecond, "0", "mph")
+                    : FormatReading(WindSpeed, "0.#", "m/s");
+
+                return string.IsNullOrEmpty(WindDirection) ? speed : $"{speed} {WindDirection}";
+            }
+        }
+
+        /// <summary>
+        /// A Preassure of 1013.2 gives "1013 hPa" or "29.92 inHg".
+        /// </summary>
+        public string PreassureText => DisplayUnits == UnitSystems.Imperial
+            ? FormatReading(Preassure * InchesOfMercuryPerHectopascal, "0.00", "inHg")
+            : FormatReading(Preassure, "0", "hPa");
+
+        /// <summary>
+        /// A Precipitation of 2.5 gives "2.5 mm" or "0.10 in".
+        /// </summary>
+        public string PrecipitationText => DisplayUnits == UnitSystems.Imperial
+            ? FormatReading(Precipitation * InchesPerMillimetre, "0.00", "in")
+            : FormatReading(Precipitation, "0.#", "mm");
+
+        private static int ToFahrenheit(int celsius)
+        {
+            // 5.0 keeps the fraction until the final rounding.
+            return (int)Math.Round(celsius * 9 / 5.0 + 32);
+        }
+
+        private static string FormatReading(double value, string format, string unit)
+        {
+            return $"{value.ToString(format, CultureInfo.InvariantCulture)} {unit}";
+        }
+
+        private const double MilesPerHourPerMetrePerSecond = 2.236936;
+        private const double InchesOfMercuryPerHectopascal = 0.02952998;
+        private const double InchesPerMillimetre = 1 / 25.4;
 
         private string _windDirection;
         private DateTime _time;
@@ -197,5 +283,6 @@
         private int _symbolId;
         private DateTime _touchedTime = DateTime.MinValue;
         private double _adjustableTemperature = 50;
+        private UnitSystems _displayUnits = UnitSystems.Metric;
     }
 }
